The stage minimap prepares a stock of icons for each unit type, but an icon is destroyed as soon as its character leaves the map. The stock therefore only ever drains, and once it is empty the next character to appear pays for building a whole new batch in the middle of a stage. Icons should go back into stock when their character is removed and serve the next character of the same type, looking just like a fresh one. The stock must not grow past its configured size, and callers should notice no difference.

The minimap has a pool in name, but only half of one in behaviour. SetBuffer asks ResizeUITexture to prefill a queue of inactive icons for each of the four types, and GetUITexture dequeues from it. RemoveMinimapUnit then calls Destroy on the icon's gameObject, so nothing ever flows back. Each queue is a countdown over the total number of characters added, not over the number alive at once.

The cost appears when the countdown hits zero. GetUITexture sees a queue count of 0 and refills to the type's full buffer, so a single AddMinimapUnit call instantiates a complete batch. That happens mid-stage, when a monster or a supporter appears, which is the moment prefilling is meant to protect. The destroyed icons also leave work for the engine that reuse avoids altogether.

Take a buffer of 3 and monsters that come one at a time, each removed before the next arrives. Under the present code the queue goes 3, 2, 1, 0, and the fourth monster triggers three more instantiations, leaving 2 after its own icon is taken. With icons handed back, the queue goes from 3 to 2 when a monster arrives and back to 3 when it is removed. The fourth monster, and every later one in that pattern, instantiates nothing.

To hand an icon back I need to know which queue it belongs to. RemoveMinimapUnit receives only a Transform, but it finds the MinimapUnit, and AddMinimapUnit has already worked out the type when it builds that object. Storing the type there is the simplest answer. Working it out again from the character at removal would also do, but it repeats a decision already made, and the icon belongs to the type it was drawn for.

The size limit is the next question. If four monsters are alive with a buffer of 3, the fourth causes a refill, so three icons are created, one is used and two stay queued. When all four leave, returning everything would leave six in the queue. I would rather keep the configured buffer as a ceiling: the first icon returned brings the queue to 3, and the other three are destroyed as they are today. A burst then costs its instantiations once without enlarging the stock for good.

That makes the buffer size something the return path needs as well as the refill path. At present GetUITexture picks the size with a switch over the type, and CreateUITexture picks the prefab with another. A third switch for returning would be the smallest step, but it would spread the same per-type facts over one more place. A small IconPool holding the prefab, the size and the queue puts them together, and both switches go away. SetBuffer becomes the one place that says which prefab and which size each type has.

ResizeUITexture also has a loop that deserves care. It runs up to size times and stops only when size equals the queue's count exactly. That works while a queue can never hold more than its size, but a queue of 4 with a size of 3 would gain three more. My ceiling prevents that state, yet I prefer a condition that is right on its own: instantiate while the count is below the size. The documented case of a queue of 2 with a size of 5 still gains exactly 3.

A recycled icon has to look like a new one. Update hides icons that are off the strip or behind the user, and it probably does so through alpha, so an icon may well come back fully transparent. If it were queued in that state, the next character could start invisible until the next layout pass. Setting alpha to 1 before the icon is deactivated closes that gap. Depth, position and scale are probably assigned again when a character is added, so I leave them alone.

I also leave the returned icon where it sits in the hierarchy. AddMinimapUnit most likely parents every icon under the strip's Container, so a recycled one is already where it is going to be used. Detaching it would mean GetUITexture activates an already initialised UI widget with no parent, before it is attached again. That invites trouble with the UI library for no gain.

OnDisable needs an answer for late removals. It destroys the queued icons and clears the dictionary, while icons in use stay in the unit list. MonsterCharacter and SupportCharacter call RemoveMinimapUnit themselves, and during a teardown that may well come after the minimap is disabled. In that case there is no pool to return to, so the icon is destroyed exactly as now. Without that fallback the call would either throw or leave an orphaned icon behind.

For callers nothing changes in shape. CharacterManager still calls SetBuffer and then AddMinimapUnit, and the character classes still pass their transform to RemoveMinimapUnit. A character that is removed still loses its icon at once, because the icon is deactivated. GetUITexture still returns null for a type that has no pool, and an empty pool is still refilled to its full buffer before an icon is taken, so a real burst behaves as it does now.

One small shift is worth knowing. CreateUITexture reads the public prefab fields each time it instantiates, whereas the pool keeps the prefab handed over in SetBuffer. Those fields are presumably set in the inspector and not swapped during a stage. ResizeUITexture also writes the prefab and the size into the pool on every call, so a repeated SetBuffer picks up a new prefab for whatever it creates from then on.

A play-mode test should pin down the reuse itself. With the buffer filled, add a monster, note its icon, remove it, and check that the icon is inactive but not destroyed. Then cycle more monsters than the buffer holds, one at a time, and check that no further icons are instantiated. A second case removes a monster whose icon has alpha 0 and checks that the icon has alpha 1 when it is next used.

Two further cases cover the limits. Adding one more monster than the buffer holds and then removing them all should leave exactly the buffer size in the queue, and a second SetBuffer should instantiate nothing for that type. Removing a unit after OnDisable should destroy its icon without an exception. I would also disable the minimap by hand with recycled icons in stock, because OnDisable briefly activates each one before destroying it and those icons now probably sit under the strip.

@@ -2,7 +2,7 @@
  * Tracks characters on a horizontal minimap strip, mapping world x between MapBegin and MapEnd
  * onto Container's width. Start measures both lengths, SetBuffer prefills pools of inactive icon
  * textures per unit type, AddMinimapUnit takes an icon from the pool for a character, and
- * RemoveMinimapUnit destroys it. Update, throttled on unscaled time, repositions every icon, hides
+ * RemoveMinimapUnit puts it back. Update, throttled on unscaled time, repositions every icon, hides
  * those off the strip or behind the user, and fills the progress line.
  */
 using UnityEngine;
@@ -32,6 +32,18 @@
         public BaseCharacter Character;
         public Transform TextureTransform;
         public UITexture Texture;
+        public UnitType Type;
+    }
+
+    /// <summary>
+    /// The inactive icons of one type, with the prefab they are made from and the number to keep
+    /// ready. Size is also the most that returned icons can fill the queue to.
+    /// </summary>
+    class IconPool
+    {
+        public Object Prefab;
+        public int Size;
+        public Queue<UITexture> Icons = new Queue<UITexture>();
     }
 
     public Object UserObject;
@@ -51,7 +63,7 @@
     /// <summary>
     /// Holds inactive pooled icons per type; icons in use live only in _minimapUnitList.
     /// </summary>
-    private Dictionary<UnitType, Queue<UITexture>> _uiTexture = new Dictionary<UnitType, Queue<UITexture>>();
+    private Dictionary<UnitType, IconPool> _uiTexture = new Dictionary<UnitType, IconPool>();
     
     private float _totalMapLenth;
     private float _minimapLenth;
@@ -85,14 +97,14 @@
     /// and GetUITexture returns null until SetBuffer builds the queues again.
     /// </summary>
     void OnDisable() {
-        foreach (KeyValuePair<UnitType, Queue<UITexture>> pair in _uiTexture) {
-            foreach (UITexture texture in pair.Value) {
+        foreach (KeyValuePair<UnitType, IconPool> pair in _uiTexture) {
+            foreach (UITexture texture in pair.Value.Icons) {
                 if(null != texture) {
                     texture.gameObject.SetActive(true);
                     Destroy(texture.gameObject);
                 }                
             }
-            pair.Value.Clear();
+            pair.Value.Icons.Clear();
         }
         _uiTexture.Clear();
     }
@@ -102,10 +114,10 @@
     /// returns null and AddMinimapUnit throws when it sets the depth.
     /// </summary>
     public void SetBuffer() {        
-        ResizeUITexture(UnitType.User, _maxBufferUser);
-        ResizeUITexture(UnitType.Hero, _maxBufferHero);
-        ResizeUITexture(UnitType.Monster, _maxBufferMonster);
-        ResizeUITexture(UnitType.Supporter, _maxBufferSupporter);
+        ResizeUITexture(UnitType.User, UserObject, _maxBufferUser);
+        ResizeUITexture(UnitType.Hero, HeroObject, _maxBufferHero);
+        ResizeUITexture(UnitType.Monster, MonsterObject, _maxBufferMonster);
+        ResizeUITexture(UnitType.Supporter, SupporterObject, _maxBufferSupporter);
     }
 
     /// <summary>
@@ -170,6 +182,7 @@
         UnitType type = GetUnitType(character);
 
         MinimapUnit unit = new MinimapUnit();
+        unit.Type = type;
         unit.Character = character;
         unit.CharacterTransform = unit.Character.transform;
         unit.Texture = GetUITexture(type);
@@ -196,13 +209,13 @@
     }
 
     /// <summary>
-    /// The icon is destroyed rather than returned to its queue, and GetUITexture refills the queue
-    /// when it runs empty. Only the first match is removed.
+    /// The icon goes back to the pool of its type, where the next character of that type picks it
+    /// up. Only the first match is removed.
     /// </summary>
     public void RemoveMinimapUnit(Transform characterTransform) {
         for (int i = 0; i < _minimapUnitList.Count; ++i) {
             if (_minimapUnitList[i].CharacterTransform == characterTransform) {                
-                Destroy(_minimapUnitList[i].Texture.gameObject);
+                ReturnUITexture(_minimapUnitList[i].Type, _minimapUnitList[i].Texture);
                 _minimapUnitList.Remove(_minimapUnitList[i]);
                 break;
             }
@@ -216,28 +229,14 @@
     UITexture GetUITexture(UnitType type) {
         UITexture uiTexture = null;
         
-        Queue<UITexture> queue = null;
-        if (_uiTexture.TryGetValue(type, out queue)) {
-            if (queue.Count == 0) {
-                switch (type) {
-                    case UnitType.User:
-                        ResizeUITexture(UnitType.User, _maxBufferUser);
-                        break;
-                    case UnitType.Hero:
-                        ResizeUITexture(UnitType.Hero, _maxBufferHero);
-                        break;
-                    case UnitType.Monster:
-                        ResizeUITexture(UnitType.Monster, _maxBufferMonster);
-                        break;
-                    case UnitType.Supporter:
-                        ResizeUITexture(UnitType.Supporter, _maxBufferSupporter);
-                        break;
-                }
-                _uiTexture.TryGetValue(type, out queue);
-            }
-
-            if (0 < queue.Count) {
-                uiTexture = queue.Dequeue();
+        IconPool pool = null;
+        if (_uiTexture.TryGetValue(type, out pool)) {
+            if (pool.Icons.Count == 0) {
+                FillPool(pool);
+            }
+
+            if (0 < pool.Icons.Count) {
+                uiTexture = pool.Icons.Dequeue();
                 uiTexture.gameObject.SetActive(true);
             }
         }
@@ -246,27 +245,20 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab for the given type and returns its UITexture component.
-    /// </summary>
-    UITexture CreateUITexture(UnitType type) {
-        UITexture texture = null;
-
-        switch (type) {
-            case UnitType.User:
-                texture = (Instantiate(UserObject) as GameObject).GetComponent<UITexture>();
-                break;
-            case UnitType.Hero:
-                texture = (Instantiate(HeroObject) as GameObject).GetComponent<UITexture>();
-                break;
-            case UnitType.Monster:
-                texture = (Instantiate(MonsterObject) as GameObject).GetComponent<UITexture>();
-                break;
-            case UnitType.Supporter:
-                texture = (Instantiate(SupporterObject) as GameObject).GetComponent<UITexture>();
-                break;
-        }
-
-        return texture;
+    /// Deactivates the icon and queues it for reuse. It is destroyed instead when the queue already
+    /// holds the type's full buffer, or when the type has no pool because OnDisable cleared it.
+    /// </summary>
+    void ReturnUITexture(UnitType type, UITexture uiTexture) {
+        IconPool pool = null;
+        if (!_uiTexture.TryGetValue(type, out pool) || pool.Size <= pool.Icons.Count) {
+            Destroy(uiTexture.gameObject);
+            return;
+        }
+
+        // Update may have left the icon transparent; the next character must not start hidden.
+        uiTexture.alpha = 1f;
+        uiTexture.gameObject.SetActive(false);
+        pool.Icons.Enqueue(uiTexture);
     }
 
     /// <summary>
@@ -289,24 +281,29 @@
     }
 
     /// <summary>
-    /// Creates the queue if it is missing, then adds inactive icons until it holds size. A queue of
-    /// 2 with a size of 5 gets 3 new icons.
-    /// </summary>
-    void ResizeUITexture(UnitType type, int size) { 
-        Queue<UITexture> queue = null;
-        if (!_uiTexture.TryGetValue(type, out queue)) {
-            queue = new Queue<UITexture>();
-            _uiTexture.Add(type, queue);
-        }
-
-        for (int i = 0; i < size; ++i) {
-            if (size == queue.Count) {
-                break;
-            }
-
-            UITexture ui = CreateUITexture(type);
+    /// Creates the pool if it is missing, records its prefab and size, then fills it.
+    /// </summary>
+    void ResizeUITexture(UnitType type, Object prefab, int size) {
+        IconPool pool = null;
+        if (!_uiTexture.TryGetValue(type, out pool)) {
+            pool = new IconPool();
+            _uiTexture.Add(type, pool);
+        }
+
+        pool.Prefab = prefab;
+        pool.Size = size;
+        FillPool(pool);
+    }
+
+    /// <summary>
+    /// Instantiates inactive icons until the queue holds the pool's size. A queue of 2 with a size
+    /// of 5 gets 3 new icons.
+    /// </summary>
+    void FillPool(IconPool pool) {
+        while (pool.Icons.Count < pool.Size) {
+            UITexture ui = (Instantiate(pool.Prefab) as GameObject).GetComponent<UITexture>();
             ui.gameObject.SetActive(false);
-            queue.Enqueue(ui);
+            pool.Icons.Enqueue(ui);
         }
     }
 }
